Peaceful test mode never tells the tester which buildings the player still lacks for the current age, even though wording for such a message already exists. During a session, report missing buildings regularly, whatever the auto toggles are set to. Put each change in what is missing into the event log once, without repeats, and say once when nothing is missing any more.

CheckDevelopmentMilestones already works out which finished building types are absent and writes "DEV CHECK • missing:" into Status, but the scheduling code in Update does not use it. The AutoEconomy block sets nextMilestoneCheck to twelve seconds ahead each time it runs, then calls only BalanceWorkerEconomy. The deadline is pushed forward every four seconds and nothing in that block compares it with the clock. The feature is half built: a timer and a message exist, and the step joining them is missing.

I give the check its own schedule in Update, outside the AutoEconomy condition. Simply calling the method where the timer is set today would run it every four seconds and tie it to a toggle about worker assignment, which has nothing to do with reporting. It goes after the economy block so that BalanceWorkerEconomy cannot replace its message in the same frame. BeginTestSession also has to start the timer. Otherwise the field's default of zero, or a stale value from an earlier session, makes the check fire on the first active frame and hide the "PEACEFUL TEST ACTIVE" status.

Status alone is a weak place for this, because the other helpers share it and probably overwrite it within seconds. The event log lasts longer, but adding an entry every twelve seconds floods it, and more so at a raised time scale. So I remember the last reported list and log only when it differs. Status is still refreshed on every check that finds something missing, which serves as a reminder. When the list becomes empty after being non-empty, one completion message goes to both places.

Take a player at age level 3 whose only gap is a Stable. At present the session passes with no development message from Update. With the new schedule, the check twelve seconds in finds " Stable", sets Status to "DEV CHECK • missing: Stable" and logs it. The check at about twenty-four seconds sets the same Status and logs nothing. If the Stable is finished before the next one, Status becomes "DEV CHECK • all buildings for this age ready" and that is logged once; later checks leave Status alone until the list changes again. An age advance that adds requirements changes the list, so it is logged without special handling.

A player who lacks nothing from the start gets no completion message, since the remembered list also starts empty; I accept that, because there is no gap to report as closed. The remembered list is cleared for each session, so a second session reports the same gap again. A test should pin down the twelve-second first check, a single log entry for an unchanged list, the single completion message, and that the check still runs with AutoEconomy off. The overview comment naming the schedules needs the new one too.

@@ -2,7 +2,8 @@
  * Runs an in-battle peaceful test mode. While the game flow reports a started peaceful test, it
  * removes enemy units and buildings and speeds up player development on timers. Update reads
  * Time.time once per frame and fires separate schedules: resource grants, forced age advances,
- * construction repair, worker spawning and idle-worker assignment. The first active frame runs
+ * construction repair, worker spawning, idle-worker assignment and a report of missing buildings
+ * that runs regardless of the toggles. The first active frame runs
  * BeginTestSession, which grants a starting pack and sets every timer relative to that moment.
  * OnGUI draws a window with toggles and one-shot buttons that call the same public setters and
  * actions. Initialize must run before any of this, because Active, Update and OnGUI depend on the
@@ -61,6 +62,11 @@
         private float nextWorkerAssist;
         private float nextEconomyAssignment;
         private float nextMilestoneCheck;
+        /// <summary>
+        /// Missing-building list from the last development check. The event log only gets a new
+        /// entry when the list differs from this one.
+        /// </summary>
+        private string reportedMissing = "";
         private GUIStyle titleStyle;
         private GUIStyle textStyle;
 
@@ -129,10 +135,14 @@
             if (AutoEconomy && Time.time >= nextEconomyAssignment)
             {
                 nextEconomyAssignment = Time.time + 4f;
-                // This timer is set here, but only the four-second assignment timer decides when
-                // BalanceWorkerEconomy runs.
+                BalanceWorkerEconomy();
+            }
+            // Reporting only, so no toggle applies. It runs after the helpers above so that they
+            // do not overwrite its status in the same frame.
+            if (Time.time >= nextMilestoneCheck)
+            {
                 nextMilestoneCheck = Time.time + 12f;
-                BalanceWorkerEconomy();
+                CheckDevelopmentMilestones();
             }
             // Keep the battlefield genuinely peaceful even if a stale/base enemy is invoked manually.
             if (Time.frameCount % 60 == 0) PurgeEnemies();
@@ -158,6 +168,9 @@
             nextConstructionAssist = Time.time + 1f;
             nextWorkerAssist = Time.time + 8f;
             nextEconomyAssignment = Time.time + 4f;
+            // The first development check waits 12 s, and a new session reports its gaps afresh.
+            nextMilestoneCheck = Time.time + 12f;
+            reportedMissing = "";
             Status = "PEACEFUL TEST ACTIVE • NO ENEMY • AUTO DEVELOPMENT ON";
             GameEventLog.Instance?.Add(Status);
         }
@@ -274,9 +287,14 @@
             if (ageProgression.AgeLevel >= 2 && !buildings.Any(building => building.Type == RtsBuildingType.Blacksmith)) missing += " Blacksmith";
             if (ageProgression.AgeLevel >= 3 && !buildings.Any(building => building.Type == RtsBuildingType.Stable)) missing += " Stable";
             if (ageProgression.AgeLevel >= 3 && !buildings.Any(building => building.Type == RtsBuildingType.SiegeWorkshop)) missing += " SiegeWorkshop";
-            // Status changes only when something is missing. When everything exists, the previous
-            // message stays.
+            // Status is refreshed on every check while something is missing. When the list becomes
+            // empty, one completion message is shown; after that the previous message stays.
+            bool changed = missing != reportedMissing;
+            reportedMissing = missing;
             if (!string.IsNullOrEmpty(missing)) Status = "DEV CHECK • missing:" + missing;
+            else if (changed) Status = "DEV CHECK • all buildings for this age ready";
+            // Logged only on a change, so an unchanged list does not flood the event log.
+            if (changed) GameEventLog.Instance?.Add(Status);
         }
 
         /// <summary>
